The marking screen makes the player sit through the whole score reveal every time: the blank pause, the total counting up, another pause, the rank stamp and a further hold before the screenshots are taken. Someone who scores outfits repeatedly has no way to hurry it. A tap during the reveal should jump straight to the finished result, with the exact total, rank and dominant category shown, and then move on to the captures after a brief look. The saved pictures must never catch a half-finished animation, and without a tap the screen should play as it does today.

The reveal is a chain of coroutines. `AddScore` blanks the text, waits 0.5 seconds, counts up, waits 0.8 seconds and calls `SetRank`, which stamps a rank and starts `Shot`. `Shot` waits another 1.5 seconds before it captures. The fixed waits alone come to 2.8 seconds, and the count adds at least one frame per tick on top. None of these steps looks at input, so the player can only watch.

The need is a single way to say that the player has seen enough. It has to reach two different kinds of thing: the coroutine waits, which decide when the next step starts, and the tweens, which run on their own clock once created. Shortening only the waits would be wrong, because the capture could then come while the stamp is still shrinking from scale 3 or while a category label is still on its way out.

The tweens are out of reach today. `LabelEffects` keeps its sequence in the local `seq`, the score's scale-up is an anonymous tween whose completion callback starts a second one, and each branch of `SetRank` starts its own stamp tween and drops the reference. I therefore keep three references on the panel, one each for the labels, the score punch and the stamp, so that a tap can complete whichever of them are alive.

For the waits I replace each `WaitForSeconds` that matters with a short loop that yields a frame at a time, adds `Time.deltaTime`, and stops once a skip is requested. Both forms follow scaled time, so an untouched reveal keeps its pacing to within about a frame. I could wrap the loop in a nested coroutine, but that would lean on what `StartCoroutine` hands back in the panel's base class, which I would have to check. Three small loops avoid the question.

Stopping the running coroutine and jumping to the end from the tap handler is the other obvious route. I reject it because the order of steps would then live in two places: the coroutine, and a second routine that sets the total, picks the rank and starts `Shot`. With a flag the coroutine stays the only thing that moves the reveal forward, and `Shot` starts exactly once whether the player taps or not.

`SetRank` needs restructuring for this rather than four more assignments. Its four branches differ only in which stamp they use; the scale, ease and callback are the same in all of them. I split it into `GetRankStamp`, which maps a total to a stamp object, and `PlayRankStamp`, which animates whichever object it receives. The limits remain inclusive: 9000 is still C and 9001 is B, 18000 is B and 18001 is A, 27000 is A and anything higher is S.

The score punch becomes one sequence of two scale steps, 0.2 seconds up to 1.3 and 0.3 seconds back to one. It looks the same as the present pair, but completing it lands on normal size. With the present shape, completing the first tween would only launch the second from its callback, and the text could still be oversized when the picture is taken. If the skip comes before the punch, I do not play it at all.

Take a total of 1400. The step is 20, so the count runs through seventy ticks, then comes the 0.8 second wait, then the C stamp. Suppose the player taps while the text reads 400. Today nothing happens and the remaining ticks play out. With the new lines the loop ends when the coroutine next resumes, the assignment after it writes 1400, the 0.8 second loop exits at once, and the C stamp appears already at full size with its category text.

Now suppose the tap comes 0.2 seconds into the stamp. At present the stamp carries on to 0.5 seconds and the capture waits until 1.5. In the new version `SkipReveal` completes the stamp tween, which also fires its callback and so shows the type text, and `Shot` proceeds once 0.5 seconds have passed since it started. I choose that floor instead of zero because the header comment says the photograph panel opens after the screenshots, and a result that vanishes the instant it appears would be no use to anyone. A tap 1 second in finds the floor already passed, so the capture follows in that frame.

The labels need a decision. Completing their sequence puts them in their final state, faded out, so a player who taps very early does not get to read the individual category points. I accept that: the tap asks for the end result, and the end state of the labels is to be gone. Leaving them running would put half-faded text into the saved picture, which is the one outcome that must not happen.

Taps must stop counting once the capture begins. `Shot` clears `revealing` just before it waits for the end of the frame, so a later touch, perhaps meant for the photograph panel, does nothing here. A second tap during the reveal is ignored too, because the skip has already been requested. `OnClose` clears the same flag, since a closed panel has no business reacting to touches. `OnOpen` resets the state and drops the old score and stamp references, in case the panel object is ever reused.

The tap is read in `Update`, which already runs every frame to turn the light. Unity calls `Update` before it resumes a coroutine that yielded null, so the waiting loops see the request in the same frame. `Input.GetMouseButtonDown(0)` also answers to the first touch on a device with Unity's default mouse simulation. By the header comment the back button is only shown at the very end, so a tap during the reveal should not compete with it.

Nothing changes for the rest of the program. The main panel still creates this one with `UIManager.CreatePanel<MarkingPanel>()`, and the UI manager still registers it by type name on the system layer. Everything I introduce is private to the panel, and the order of the steps, including `Shot` starting right after the stamp does, remains as it is.

A check in play mode should cover a tap in each phase: during the blank pause, mid-count, in the pause before the stamp, mid-stamp and late in the hold. Each should end with the exact total at normal scale, one stamp at scale one, the category text visible and no labels in the saved picture. It should also tap during the capture and confirm nothing reacts, run once untouched, and try a total of 0, where the count never runs and rank C appears. `GetRankStamp` deserves its own check at 9000, 9001, 18000, 18001, 27000 and 27001.

@@ -4,7 +4,8 @@
  * OnOpen then animates the non-zero totals as floating labels and starts `AddScore`. `AddScore`
  * counts the total up and calls `SetRank`, which shows a rank stamp and starts `Shot`. `Shot`
  * takes two screenshots, saves each as a PNG, opens the photograph panel and finally shows the
- * back button. Because `scores` and `maxType` are filled during init and read on open, `Marking`
+ * back button. A tap before the capture starts skips the rest of the animation and shows the final
+ * result at once. Because `scores` and `maxType` are filled during init and read on open, `Marking`
  * must run before `InitPos`.
  */
 using System.Collections;
@@ -47,6 +48,36 @@
     /// One-based label type with the highest total; it stays 0 when every total is zero.
     /// </summary>
     int maxType;
+    /// <summary>
+    /// Seconds the score text stays blank before the count starts.
+    /// </summary>
+    const float CountDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of the count and the rank stamp.
+    /// </summary>
+    const float RankDelay = 0.8f;
+    /// <summary>
+    /// Seconds from the start of the rank stamp to the first capture.
+    /// </summary>
+    const float ResultHold = 1.5f;
+    /// <summary>
+    /// The same hold after a skip; short, but long enough for the player to see the result.
+    /// </summary>
+    const float SkippedResultHold = 0.5f;
+    /// <summary>
+    /// True from opening until the capture starts; taps are only read while it is set.
+    /// </summary>
+    bool revealing;
+    /// <summary>
+    /// Set by the first tap of a reveal; every wait of the reveal ends early once it is true.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// The running animations, kept so that a skip can bring each of them to its final state.
+    /// </summary>
+    Tween labelSequence;
+    Tween scoreSequence;
+    Tween rankTween;
     public string IconPath;
 
     public MarkingPanel()
@@ -106,11 +137,18 @@
         RankB.SetActive(false);
         RankC.SetActive(false);
         InitPos();
+        // `InitPos` has just set the label sequence; the other two belong to an earlier reveal.
+        scoreSequence = null;
+        rankTween = null;
+        skipRequested = false;
+        revealing = true;
         StartCoroutine(AddScore());
     }
 
     protected override void OnClose(bool pushSelf)
     {
+        // A closed panel must not react to taps any more.
+        revealing = false;
         // A PlayerPrefs flag makes the newcomer panel open only on the first close of this panel.
         if (PlayerPrefs.GetInt("FirstMrkBack", 0) == 0)
         {
@@ -173,7 +211,9 @@
         // Each label starts 0.2 s after the previous one. It fades in over 0.3 s while rising 150
         // units into its place over 0.8 s, then at 1.5 s after its start it fades out and rises
         // another 150 units. The third label, for example, enters at 0.4 s and leaves at 1.9 s.
+        // Completing the sequence early leaves every label faded out, as at its normal end.
         Sequence seq = DOTween.Sequence();
+        labelSequence = seq;
 
         for (int i = 0; i < pos.Count; i++)
         {
@@ -187,13 +227,20 @@
     }
 
     /// <summary>
-    /// The first wait gives the rank stamp's 0.5 s animation time to finish. The first capture is
-    /// taken with the share image hidden, and the second with it shown; `yield return 1` lets one
-    /// frame pass so the change is rendered.
+    /// The first wait gives the rank stamp's 0.5 s animation time to finish; after a skip the stamp
+    /// is already finished and the wait is shorter. The first capture is taken with the share image
+    /// hidden, and the second with it shown; `yield return 1` lets one frame pass so the change is
+    /// rendered.
     /// </summary>
     IEnumerator Shot()
     {
-        yield return new WaitForSeconds(1.5f);
+        // The limit is read again every frame, so a tap during the hold shortens it as well.
+        for (float t = 0f; t < (skipRequested ? SkippedResultHold : ResultHold); t += Time.deltaTime)
+        {
+            yield return null;
+        }
+        // From here on a tap must not touch what is being captured.
+        revealing = false;
         yield return new WaitForEndOfFrame();
         Image Icon = GameObject.Find("ShotImg").GetComponent<Image>();
         Icon.sprite = Sprite.Create(CaptureCamera(), new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
@@ -247,11 +294,31 @@
         return Convert.ToInt32((dateTime - start).TotalSeconds);
     }
 
+    /// <summary>
+    /// Swells the finished total to 1.3 and back. Both steps are in one sequence, so completing it
+    /// always leaves the text at its normal size.
+    /// </summary>
+    void PlayScorePunch()
+    {
+        Transform target = scoreText.gameObject.transform;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(target.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.2f));
+        seq.Append(target.DOScale(Vector3.one, 0.3f));
+        scoreSequence = seq;
+    }
+
+    /// <summary>
+    /// Drives the reveal up to the rank stamp. A skip only ends the waits and the count early; the
+    /// steps and their order stay the same.
+    /// </summary>
     IEnumerator AddScore()
     {
         // The score text stays blank for the first 0.5 s while the labels start to rise.
         scoreText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
+        for (float t = 0f; t < CountDelay && !skipRequested; t += Time.deltaTime)
+        {
+            yield return null;
+        }
         int score = 0;
         for (int i = 0; i < 6; i++)
         {
@@ -260,61 +327,66 @@
         // The step is about a seventieth of the total, with at least 1, so large totals finish in
         // about 70 ticks. For example, 1400 counts by 20, while 50 counts by 1. The final
         // assignment after the loop shows the exact total whatever the step left off at.
-        for (int i = 0; i < score; i += Mathf.Max(1, score / 70))
+        // A skip leaves the loop early and relies on the same assignment.
+        for (int i = 0; i < score && !skipRequested; i += Mathf.Max(1, score / 70))
         {
             scoreText.text = i.ToString();
             yield return new WaitForSeconds(0.001f);
         }
         scoreText.text = score.ToString();
-        scoreText.gameObject.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.2f).OnComplete(delegate ()
-        {
-            scoreText.gameObject.transform.DOScale(Vector3.one, 0.3f);
+        if (!skipRequested)
+        {
+            PlayScorePunch();
+        }
+        for (float t = 0f; t < RankDelay && !skipRequested; t += Time.deltaTime)
+        {
+            yield return null;
+        }
+        SetRank(score);
+    }
+
+    /// <summary>
+    /// Ranks by total: up to 9000 is C, 9001–18000 is B, 18001–27000 is A, and above that is S.
+    /// </summary>
+    GameObject GetRankStamp(int score)
+    {
+        if (score <= 9000)
+        {
+            return RankC;
+        }
+        if (score <= 18000)
+        {
+            return RankB;
+        }
+        if (score <= 27000)
+        {
+            return RankA;
+        }
+        return RankS;
+    }
+
+    /// <summary>
+    /// Shrinks the stamp from scale 3 to 1, then shows the dominant category's text. After a skip
+    /// the stamp goes straight to its final size, and completing it shows the text as well.
+    /// </summary>
+    void PlayRankStamp(GameObject stamp)
+    {
+        stamp.SetActive(true);
+        rankTween = stamp.transform.DOScale(Vector3.one, 0.5f).ChangeStartValue(new Vector3(3, 3, 1)).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            Type.SetActive(true);
+            typeText.text = Player.instance.LabeltoString(maxType);
         });
-        yield return new WaitForSeconds(0.8f);
-        SetRank(score);
+        if (skipRequested)
+        {
+            FinishTween(rankTween);
+        }
     }
 
     void SetRank(int score)
     {
         Debug.Log(score);
-        // Ranks by total: up to 9000 is C, 9001–18000 is B, 18001–27000 is A, and above that is S.
-        // Each rank stamp shrinks from scale 3 to 1, then shows the dominant category's text.
-        if (score <= 9000)
-        {
-            RankC.SetActive(true);
-            RankC.transform.DOScale(Vector3.one, 0.5f).ChangeStartValue(new Vector3(3, 3, 1)).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                Type.SetActive(true);
-                typeText.text = Player.instance.LabeltoString(maxType);
-            });
-        }
-        else if (score <= 18000)
-        {
-            RankB.SetActive(true);
-            RankB.transform.DOScale(Vector3.one, 0.5f).ChangeStartValue(new Vector3(3, 3, 1)).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                Type.SetActive(true);
-                typeText.text = Player.instance.LabeltoString(maxType);
-            });
-        }
-        else if (score <= 27000)
-        {
-            RankA.SetActive(true);
-            RankA.transform.DOScale(Vector3.one, 0.5f).ChangeStartValue(new Vector3(3, 3, 1)).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                Type.SetActive(true);
-                typeText.text = Player.instance.LabeltoString(maxType);
-            });
-        }
-        else
-        {
-            RankS.SetActive(true);
-            RankS.transform.DOScale(Vector3.one, 0.5f).ChangeStartValue(new Vector3(3, 3, 1)).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                Type.SetActive(true);
-                typeText.text = Player.instance.LabeltoString(maxType);
-            });
-        }
+        PlayRankStamp(GetRankStamp(score));
         // Starts right away rather than after the stamp's tween; the delay inside `Shot` covers
         // it.
         StartCoroutine(Shot());
@@ -343,8 +415,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings every running animation to its final state. The coroutines see `skipRequested` when
+    /// they next resume and carry on from there, so nothing is started from here.
+    /// </summary>
+    void SkipReveal()
+    {
+        skipRequested = true;
+        FinishTween(labelSequence);
+        FinishTween(scoreSequence);
+        FinishTween(rankTween);
+    }
+
+    /// <summary>
+    /// Completes a tween that is still alive; one that was never started or has already ended is
+    /// left alone.
+    /// </summary>
+    void FinishTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
     void Update()
     {
+        // Only the first tap of a reveal counts, and none once the capture has started.
+        if (revealing && !skipRequested && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
         // Spins the light at 10 degrees per second around Z, whatever the frame rate.
         Light.transform.Rotate(new Vector3(0, 0, 10) * Time.deltaTime);
     }
